When the mappings collection of a signal generator stops matching the generator, every public member throws a COMException that only says "Object is invalid.". An automation script cannot tell whether the generator was deleted or its symbols changed, or which symbol went missing. Creating the collection for a navigator item ID with no generator fails with a bare null-reference message. The errors should say what went wrong: the navigator item ID that has no generator, or how the symbol list has diverged. The existing "Object is invalid." wording should stay at the start of the message.

The collection snapshots the generator's symbols once, in the constructor, as one SignalGeneratorMapping per symbol from GetAllLinkableSymbols. After that, every public member calls IsValid, which goes to CheckValid. CheckValid fetches the generator again by navigatorItemID and compares the fresh symbol list with mappingList. It returns a single bool. The public member turns false into `new COMException("Object is invalid.")`, and that text is all a COM client ever sees.

CheckValid can fail for three different reasons. The generator lookup can return null. The current symbol list can have a different length from mappingList. Or a stored SymbolName can be absent from the current list. All three give the same false and the same message. The reason is already known inside CheckValid at the moment it is computed. It is thrown away only because the method's result type is bool.

The constructor has a related gap. Its comment says plainly that a null lookup makes reading gen.SignalDescriptionSet throw. That throw is a NullReferenceException, so code 1562 goes to MessageAdapter with the runtime's generic null-reference text and is rethrown. That text says nothing about which navigator item ID had no generator. The object that reports the error is the one that holds navigatorItemID, so the message can name it directly.

My fix splits the check from its verdict. A new private method, GetInvalidReason, does the work CheckValid does now: the same lookup, the same GetAllLinkableSymbols call, and the same try/catch that reports 1560 and rethrows. Instead of a bool it returns null when the collection still matches and a sentence when it does not. CheckValid becomes `GetInvalidReason() == null`, so IsValid keeps its meaning and type for any internal caller that probably still uses it.

In GetInvalidReason the tests run in the same order as today: generator existence, then the count, then membership of each stored name. The old loop kept going with `&=` after a failure. The new one returns at the first failing test, so the message describes one concrete cause and not a list. The outcome, valid or invalid, is the same for every input, because the old code also required all of the tests to pass. The doc comment on CheckValid says cost grows with the product of both list sizes. That is still true in the worst case, when the counts agree and every name has to be searched, so I keep it and point it at GetInvalidReason.

Take stored A, B against current A, B, C. Today Count, Item and the other members throw "Object is invalid.". With the change they throw "Object is invalid. The signal generator now has 3 linkable symbols, but the collection holds 2 mappings.". For stored A, B against current A, C, the count test passes and the membership test fails on B. The message becomes "Object is invalid. The symbol 'B' is no longer linkable on the signal generator.". If the generator is gone, the message names the navigator item ID.

I keep "Object is invalid." as the first words of every message. A script that matches on that text, or on the exception type, keeps working. Only the detail after it is new. The exception is still a System.Runtime.InteropServices.COMException, created in one small helper so the five public members cannot drift apart in wording.

Each public member now calls GetInvalidReason once and branches on null. The alternative was to call IsValid and then ask for the reason again when it fails. That would fetch the generator and rebuild the symbol list twice, and the second answer could disagree with the first if the generator changed between the calls. One call gives both the decision and the explanation from the same snapshot.

Reset keeps its explicit else branch, and its comment about why it needs one stays true. The throw in that branch simply uses the reason. In the marshalled paths (InvokeRequired) the delegate still targets the same public member, so the new message is built on the STA side and reaches the caller through m_STAInvoker.Call just as the old one did.

In the constructor I add an explicit null check right after the lookup. It throws an InvalidOperationException that names the navigator item ID. It still sits inside the existing try, so MessageAdapter still receives code 1562, now with a useful text, and the exception is still rethrown with no instance created. The exception type changes from NullReferenceException to InvalidOperationException, which is intended: a missing generator is a state problem, not a programming fault. SignalGenerator creates the collection with `new SignalGeneratorMappings(navItemID)` and returns it. Probably nothing there catches NullReferenceException specifically, but that is worth checking. The comment above the lookup describes the old null-dereference path and has to be rewritten to match.

I leave Item's handling of unknown names and unsupported index types alone. Returning null there is documented behaviour that callers rely on, and it is not part of the invalid-object problem. The internal members that GetInvalidReason's callers delegate to are unchanged as well.

Edge cases. A symbol name that is null or empty still goes through `Contains`, and the message shows it as '' inside quotes. That is readable enough and does not throw. If GetAllLinkableSymbols itself throws, GetInvalidReason reports 1560 and rethrows exactly as CheckValid did, so no reason string is produced and the caller sees the original exception. When the counts differ, the membership loop no longer runs at all. That only skips work whose result could not change the verdict.

Tests should cover these cases. A generator that disappears after construction gives a COMException whose message starts with "Object is invalid." and contains the navigator item ID, for each of Count, GetEnumerator, Contains, Item and Reset. A symbol added to the generator gives the count message with both numbers. A symbol renamed so the counts still agree gives the message that names the old symbol. An unchanged generator still lets every member succeed. Constructing with an ID that has no generator throws InvalidOperationException naming that ID, and MessageAdapter receives 1562 with the same text.

@@ -40,9 +40,14 @@
             {
                 mappingList = new List<SignalGeneratorMapping>();
                 this.navigatorItemID = navigatorItemID;
-                // If the lookup returns null, reading gen.SignalDescriptionSet throws. The
-                // exception is reported and rethrown, so no instance is created.
+                // If the lookup returns null, there is no generator to read symbols from. The
+                // exception names the navigator item ID, is reported and rethrown, so no instance
+                // is created.
                 HilSignalGenerator gen = AdapterController.Instance.GetSignalGeneratorByNavItemID(this.navigatorItemID);
+                if (gen == null)
+                {
+                    throw new InvalidOperationException(string.Format("No signal generator exists for navigator item ID {0}.", this.navigatorItemID));
+                }
                 List<string> allsymbols = this.GetAllLinkableSymbols(gen.SignalDescriptionSet);                
                 // Mapping order follows the symbol list: linkable symbols first, then the set's
                 // own names. Integer indices in Item refer to this order.
@@ -72,25 +77,42 @@
         /// Returns false when the generator is gone. Otherwise it returns true only if the current
         /// symbol list has the same length as mappingList and each stored SymbolName still appears
         /// in it. For example, stored A, B against current A, B, C fails the length test; stored A,
-        /// B against current A, C fails membership for B. This runs on every public call, and its
-        /// cost grows with the product of both list sizes.
+        /// B against current A, C fails membership for B. The tests themselves live in
+        /// GetInvalidReason, which runs on every public call, and whose cost grows with the
+        /// product of both list sizes.
         /// </summary>
         private bool CheckValid()
         {
-            bool valid = false;
+            return GetInvalidReason() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the collection still matches the generator. Otherwise it returns a
+        /// sentence that says why not: the generator is gone, the number of symbols differs, or a
+        /// stored SymbolName is missing from the current list. The first failing test decides the
+        /// text.
+        /// </summary>
+        private string GetInvalidReason()
+        {
             try
             {
                 HilSignalGenerator gen = AdapterController.Instance.GetSignalGeneratorByNavItemID(this.navigatorItemID);
-                if (gen != null)
-                {
-                    valid = true;
-                    IXaSignalGeneratorMappingInternal mapping;
-                    List<string> allsymbols = this.GetAllLinkableSymbols(gen.SignalDescriptionSet);
-                    valid &= allsymbols.Count == mappingList.Count();
-                    for (int i = 0; i < mappingList.Count(); ++i)
+                if (gen == null)
+                {
+                    return string.Format("The signal generator with navigator item ID {0} no longer exists.", this.navigatorItemID);
+                }
+                List<string> allsymbols = this.GetAllLinkableSymbols(gen.SignalDescriptionSet);
+                if (allsymbols.Count != mappingList.Count)
+                {
+                    return string.Format("The signal generator now has {0} linkable symbols, but the collection holds {1} mappings.", allsymbols.Count, mappingList.Count);
+                }
+                IXaSignalGeneratorMappingInternal mapping;
+                for (int i = 0; i < mappingList.Count; ++i)
+                {
+                    mapping = (IXaSignalGeneratorMappingInternal)mappingList[i];
+                    if (!allsymbols.Contains(mapping.SymbolName))
                     {
-                        mapping = (IXaSignalGeneratorMappingInternal)mappingList[i];
-                        valid &= allsymbols.Contains(mapping.SymbolName);
+                        return string.Format("The symbol '{0}' is no longer linkable on the signal generator.", mapping.SymbolName);
                     }
                 }
             }
@@ -99,7 +121,16 @@
                 MessageAdapter.Instance.SendInternalError("1560", ex.Message);
                 throw;
             }
-            return valid;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the public members for an invalid collection. The text
+        /// keeps "Object is invalid." at the start and appends the reason.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException CreateInvalidException(string reason)
+        {
+            return new System.Runtime.InteropServices.COMException("Object is invalid. " + reason);
         }
 
         /// <summary>
@@ -228,8 +259,9 @@
 
         /// <summary>
         /// Each public member marshals through the invoker when required, holds an AutomationFlag
-        /// for the call and requires IsValid. Because of that check, a changed symbol list on the
-        /// generator makes these members throw COMException.
+        /// for the call and requires a valid collection. Because of that check, a missing generator
+        /// or a changed symbol list makes these members throw COMException, whose message starts
+        /// with "Object is invalid." and then says which of those happened.
         /// </summary>
         int IXaSignalGeneratorMappings.Count
         {
@@ -244,11 +276,12 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    if (IsValid)
+                    string reason = GetInvalidReason();
+                    if (reason == null)
                     {
                         return ((IXaSignalGeneratorMappingsInternal)this).Count;
                     }
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    throw CreateInvalidException(reason);
                 }
             }
 
@@ -264,11 +297,12 @@
             }
             using (new AutomationFlag(true))
             {
-                if (IsValid)
+                string reason = GetInvalidReason();
+                if (reason == null)
                 {
                     return ((IXaSignalGeneratorMappingsInternal)this).GetEnumerator();
                 }
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                throw CreateInvalidException(reason);
             }
         }
 
@@ -281,11 +315,12 @@
             }
             using (new AutomationFlag(true))
             {
-                if (IsValid)
+                string reason = GetInvalidReason();
+                if (reason == null)
                 {
                     return ((IXaSignalGeneratorMappingsInternal)this).Contains(Name);
                 }
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                throw CreateInvalidException(reason);
             }
         }
 
@@ -298,11 +333,12 @@
             }
             using (new AutomationFlag(true))
             {
-                if (IsValid)
+                string reason = GetInvalidReason();
+                if (reason == null)
                 {
                     return ((IXaSignalGeneratorMappingsInternal)this).Item(Index);
                 }
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                throw CreateInvalidException(reason);
             }
         }
 
@@ -323,13 +359,14 @@
             {
                 // With no value to return, the invalid case needs an explicit else branch to raise
                 // the COMException.
-                if (IsValid)
+                string reason = GetInvalidReason();
+                if (reason == null)
                 {
                     ((IXaSignalGeneratorMappingsInternal)this).Reset();
                 }
                 else
                 {
-                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                    throw CreateInvalidException(reason);
                 }
             }
         }
